Invalid currency changes are accepted without complaint. A spend with a negative amount passes the balance check and silently raises the total. A large addition, with or without the multiplier, can wrap the stored total around to a negative number, which is then saved for good. Both cases should fail at once with a clear message and leave the total and the saved value as they are.

Right now `AddCurrency` optionally scales `amount` by `_currencyMultiplier` with a plain `(int)` cast, then does `_totalCurrency += amount`. Both steps run unchecked. If the total is already near `int.MaxValue`, the sum wraps. For example, with a total of 2,147,483,600, `AddCurrency(100)` leaves the total at -2,147,483,596. Listeners are told about that value, and `ObscuredPrefs.SetInt` followed by `Save` stores it. A float-to-int cast of an out-of-range product is just as quiet. `SpendCurrency` only tests `amount > _totalCurrency`. A negative amount always passes that test: with a total of 10, `SpendCurrency(-50)` makes the total 60, fires the event with (60, -50) and saves. Neither mistake produces any error, and the damage goes straight into prefs.

For additions I want the whole computation done in a `checked` block. That covers both the multiplied cast and the sum, and it writes into a local new total, so `_totalCurrency` is only assigned once the arithmetic has succeeded. If it overflows, I rethrow an `OverflowException` with the original as its inner exception. The message names the amount, whether the multiplier was asked for, the multiplier itself and the current total, and says the total was left unchanged. Clamping to `int.MaxValue` is also possible, but it would hide a real bug in whatever asked for the reward, and it would still report an amount that was never actually added. Negative additions have to keep working, because the program uses `AddCurrency(-15, true)` as a deduction and expects -25. A checked sum still allows that and only catches a real underflow.

For spending, I reject a negative amount up front with an `ArgumentOutOfRangeException` that points at `AddCurrency`. I don't treat it as "not enough currency". The not-enough event is a gameplay signal meant for the player. A negative spend is a programming error, and quietly returning false would blur the two. Zero is still allowed and changes nothing, as it does today. Spending the exact balance still succeeds.

On edge cases: in a checked context, a NaN or infinite multiplier product also throws `OverflowException` instead of producing an undefined int. So a broken multiplier becomes a clear failure, not a corrupt balance. Because the exception comes before the event and before the prefs write, listeners never see a half-applied change. The truncation-toward-zero behaviour the existing comment describes does not change: 15 with a 1.7 multiplier still adds 25.

A test should cover several cases. `AddCurrency(int.MaxValue)` on a positive total should throw, and both `Currency` and `GetCurrentCurrency()` should stay unchanged. A huge amount with `applyMultiplier` set should throw the same way. `SpendCurrency(-1)` should throw, and the `NotEnoughCurrencyEvent` listener should not be invoked. The existing multiplier and spend cases should behave exactly as before.

@@ -69,13 +69,29 @@
     
     public void AddCurrency(int amount, bool applyMultiplier = false)
     {
-        if(applyMultiplier)
+        int newTotal;
+        try
         {
-            // The product is truncated toward zero, so 15 with a 1.5 multiplier adds 22, not 22.5.
-            amount = (int)(amount * _currencyMultiplier);
+            checked
+            {
+                if(applyMultiplier)
+                {
+                    // The product is truncated toward zero, so 15 with a 1.5 multiplier adds 22, not 22.5.
+                    amount = (int)(amount * _currencyMultiplier);
+                }
+
+                newTotal = _totalCurrency + amount;
+            }
+        }
+        catch(OverflowException exception)
+        {
+            // Nothing has been changed or persisted yet, so the stored total stays valid.
+            throw new OverflowException(string.Format(
+                "Adding {0} currency (apply multiplier: {1}, multiplier: {2}) to a total of {3} overflows the currency total; the total was left unchanged.",
+                amount, applyMultiplier, _currencyMultiplier, _totalCurrency), exception);
         }
 
-        _totalCurrency += amount;
+        _totalCurrency = newTotal;
 
         if(_onCurrencyValueChanged != null)
         {   
@@ -90,6 +106,13 @@
 
     public bool SpendCurrency(int amount, bool triggerEventIfNotEnoughCurrency = true)
     {
+        // A negative amount would pass the balance check below and silently raise the total.
+        if(amount < 0)
+        {
+            throw new ArgumentOutOfRangeException("amount", amount,
+                "Cannot spend a negative amount of currency; use AddCurrency to increase the total.");
+        }
+
         // Spending exactly the whole balance is allowed and leaves 0; only a larger amount fails,
         // leaving the total and prefs untouched.
         if(amount > _totalCurrency)
